Adhoc templates are loaded once and then stay fixed until the app restarts, even if the request parameters they were fetched with have since changed. Callers need a way to ask for a fresh set on demand, while existing calls keep working as they do today.

GetCurrentAdhocs runs AdhocsRoute only while _CurrentAdhocs is null. The route is built from aeParams at that moment, and the list it returns is then handed out for the rest of the app's lifetime. If aeParams is later pointed at something else, which probably happens when the user moves to another team, nothing here notices. Suppose the first call runs with parameters P1 and stores list A, and aeParams then becomes P2: the next call still returns A, and a caller has no means of asking for anything else.

I want the caller to decide, through an optional refresh argument on the same method that defaults to false. The adhocs view calls the method with no arguments, so it keeps compiling and keeps getting the held list. Dropping the list automatically whenever aeParams is assigned is the other obvious route, but it would change results for code that merely reassigns equal parameters, and it would not help when the templates change on the server under the same parameters. With the argument, the example gives A for a plain call after the switch, and whatever the route returns for P2 when refresh is true; later plain calls then return that new list.

A refresh that comes back null replaces the held list with null. I prefer that to quietly keeping A, because A may belong to the previous parameters, and the existing null check makes the next call fetch again. If the route throws, the assignment never happens and the old list stays. While a refresh is awaiting, plain calls still get the held list. Overlapping fetches are not coordinated, so the last to finish wins, as it already does for overlapping first loads.

The opening comment says the templates are fetched once, which stops being true, so it has to describe the refresh as well. A test should pin that two plain calls return the same list, and that a refresh after reassigning aeParams uses the new parameters and that its result is what the next plain call returns. Whether AdhocsRoute keeps a store of its own behind Go(false, false) still has to be checked.

@@ -3,8 +3,9 @@
  * user, team options and the travel-mode and completed-activity flags that other code sets and
  * reads. The constructor records the build number, creates the uploader and installs the shell,
  * and OnStart then navigates to the splash screen. IsOffline and IsOnline combine travel mode with
- * live connectivity to choose local or remote data. GetCurrentAdhocs fetches adhoc templates once
- * through a route built from aeParams, so aeParams must be assigned before its first call.
+ * live connectivity to choose local or remote data. GetCurrentAdhocs fetches adhoc templates
+ * through a route built from aeParams and holds them until a caller asks for a refresh, so aeParams
+ * must be assigned before its first call and before any refresh.
  */
 using Telbevex.MobileMAUI.Popups.Upload;
 using Telbevex.TrafficRouter.MobileAE;
@@ -148,12 +149,16 @@
         }
 
 
-        public async Task<List<ActivityTemplate>> GetCurrentAdhocs()
+        /// <summary>
+        /// Returns the adhoc templates, fetching them on the first call
+        /// Pass TRUE for refresh to fetch them again, for example after aeParams has been reassigned
+        /// </summary>
+        public async Task<List<ActivityTemplate>> GetCurrentAdhocs(bool refresh = false)
         {
-            // The result is cached for the app's lifetime, so later calls skip the route; if Go
-            // returns null, the next call fetches again, and calls overlapping the first fetch
-            // each start their own.
-            if (_CurrentAdhocs == null)
+            // The result is held until a refresh is asked for, so other calls skip the route; if Go
+            // returns null, the next call fetches again. Calls overlapping the first fetch each
+            // start their own, and calls without refresh get the held list while a refresh runs.
+            if (refresh || _CurrentAdhocs == null)
             {
                 _CurrentAdhocs = await new AdhocsRoute(aeParams).Go(false, false);
             }
